A listening session breaks down when a unit in the day's range has no unit record or no questions. Starting such a unit ends the whole session even if other units are open, and because it still counts towards completion the range can stay unfinished. Saved progress pointing at such a unit ends the session on every entry.

Units without content should be neither offered nor counted. Progress saved on one should be cleared and lead to the start screen. If no unit in the range has content, the session should end right away, without attempting to resume.

The session takes a start and an end unit from the data database and turns them into a list of consecutive ids with Enumerable.Range. Nothing between that call and the first use of the list asks whether those ids exist in the content database. The range is arithmetic, while the content is whatever rows happen to be there, and the two can disagree: a range of two units can reach one past the last unit, or a unit row can exist before its questions do.

The code does notice the disagreement, but only late. LoadCurrentUnitContextAsync returns early when the unit is null or the question list is empty, and the callers that care test CurrentUnit and CurrentQuestions afterwards. Both the resume path and the start path respond by calling OnSessionCompleted. That is a blunt answer, because one unit without content says nothing about the other units of the range.

Take a range of 5 to 6 where unit 6 has no questions. Today the list is [5, 6], and both ids go into the session. If the student starts unit 6, a learning scope is created first, then the context load comes back without questions, and the session ends although unit 5 may still be open. With the new lines the list becomes [5] before the start screen is built, so unit 6 is never offered and the student simply studies unit 5.

The same example shows the second half of the problem. The completion checks run over every id in the list, as the comment on the field says. Unit 6 cannot be opened, so it probably never gets marked as completed, and finishing unit 5 then never finishes the range. Taking unit 6 out of the list solves this without touching the checks, because they keep looping over the list they are given.

The resume path is worse, because it repeats itself. Suppose the saved progress is unit 6, step 3, position 4, and unit 6 has no questions. InitializeAsync sees a step above 1, loads unit 6, finds no questions and ends the session. That branch leaves the saved progress as it is, so the next entry reads the same three values and ends the same way. Under the new lines the load reports failure, the progress is written back as unit 5, step 0, position 0, and the start screen opens with unit 5.

I considered leaving the list alone and teaching each completion loop to skip units without content. That spreads one rule over several places, and the start screen would still offer a unit that cannot be opened. Filtering once, right after the range is known, means everything downstream already works on the right list. The cost is up to two content queries per unit on entry, which is small if ranges stay as short as the comments about pairs suggest.

For the rule itself I want a single definition of having content. FindUnitContentAsync reads the unit and its questions and gives null if either is missing. The filter and the context load both use it, so a unit that passes the filter is judged by exactly the same test when it is opened.

The context load also deserves a firmer contract. At present the caller sets CurrentUnitId, the method fills the other fields as it goes, and an early return leaves a mixture: the new id and perhaps the new unit next to the result id of the previous one. That was tolerable while a failure ended the session. Now the session carries on after a failure, so I make the method take the unit id, gather everything into locals, assign the fields together at the end and return whether it succeeded. A failed load leaves the previous context whole.

StartUnitFlowAsync keeps a failure branch even though the start screen offers only filtered units, since the content could change while that screen is open. In that case it filters again and shows the start screen with what remains, or ends the session if nothing does. I also move the load ahead of the block that creates the learning scope, so a unit that cannot be studied does not cause a learning session to be started. For a unit with content the scope is still started before Step1 appears; only its order relative to the context load changes.

A range with no usable unit at all needs its own answer, because both the start screen and the progress reset take the first element of the list. InitializeAsync therefore ends the session as soon as the filter leaves nothing, through the same OnSessionCompleted call the method already makes today. This happens before saved progress is read, so a saved step is not resumed in that state and is not cleared either. I accept that, because finishing a resumed unit would have no start screen to return to. The same branch also covers an empty range, such as start 5 and end 4, which today fails on the first-element access; an end further below the start still throws from Enumerable.Range.

Saved progress on a unit that has content but lies outside today's range keeps working as it does now. The resume path checks only whether the saved unit can be loaded, not whether it belongs to the list. Restricting resume to the range would throw away a half-finished unit, and nothing in this problem calls for that.

Writing the progress back to the first unit at step 0 is already done when a unit finishes, inside a try that ignores failures. The resume fallback needs the same write with the same tolerance, so I give it one method, ResetProgressAsync, and call it from both places. If the write fails during the fallback, the start screen still opens, and the next entry merely takes the fallback once more. The finishing path keeps its order: mark the unit, reset the progress, then check the range.

There is one consequence to weigh. If content is missing only because it has not arrived on the device yet, the range can now be recorded as studied without that unit. The code has no way to tell late content from content that does not exist, and the alternative is a range that cannot be finished. How content reaches the local database should still be checked, but a student who can move on seems the better default. The dashboard obtains this view model from the service provider and the view takes it in its constructor; neither is affected, because only private members change shape.

Tests should pin down the list first: a range of 5 to 6 with no questions on 6 must offer only 5, and finishing 5 must complete the range. A saved step 3 on unit 6 must lead to the start screen and leave the progress at unit 5, step 0, position 0, while a saved step 3 on a unit with content must still open dictation at its saved position. A range without any content must end the session without an exception. Last, if a unit loses its content while the start screen is open, starting it must bring back the start screen without that unit and without a scope having been started.

@@ -5,7 +5,8 @@
  * Step3 dictation. Step view models come from the service provider and report back through
  * callbacks that save progress first. All steps read the CurrentUnit, CurrentQuestions and
  * CurrentResultId context, so LoadCurrentUnitContextAsync must run before them. Finishing every
- * unit completes the learning scope and navigates back to the shell.
+ * unit completes the learning scope and navigates back to the shell. Units of the range that have
+ * no unit row or no questions are left out: they are neither offered nor counted.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Selmelin.Learning.Kit.Audio.Playback;
@@ -112,7 +113,8 @@
         // ============================================================
         private int _pace = 1;
         /// <summary>
-        /// Every completion check loops over all of these ids in this order.
+        /// The units of today's range that have content. Every completion check loops over all of
+        /// these ids in this order.
         /// </summary>
         private List<int> _unitIds = new();
         /// <summary>
@@ -135,14 +137,18 @@
             // 쌍 범위 → Unit ID 목록
             _unitIds = Enumerable.Range(startUnit, endUnit - startUnit + 1).ToList();
 
+            // 콘텐츠가 없는 유닛 제외 — 학습할 유닛이 하나도 없으면 세션 종료
+            // Everything below may rely on _unitIds[0], including the progress reset.
+            if (!await DropUnitsWithoutContentAsync())
+            {
+                OnSessionCompleted();
+                return;
+            }
+
             // 학습 진행 조회
             var (resumeUnitId, currentStep, currentWordNo) =
                 await _dataDb.GetListeningProgressAsync(studentId);
 
-            // Defaults to the first unit of the range and needs a non-empty range; the resume path
-            // below replaces it.
-            CurrentUnitId = _unitIds[0];
-
             // currentStep == 0 (완료) 또는 1 (세션 시작)
             if (currentStep <= 1)
             {
@@ -152,36 +158,79 @@
             }
 
             // 이어서 학습 — DB에 저장된 유닛의 문맥 로드
-            CurrentUnitId = resumeUnitId;
-            // Steps 2 and above reload the saved unit; a missing unit or one without questions
-            // ends the session instead of showing a step.
-            await LoadCurrentUnitContextAsync();
-            if (CurrentUnit == null || CurrentQuestions.Count == 0)
-            {
-                OnSessionCompleted();
+            if (await LoadCurrentUnitContextAsync(resumeUnitId))
+            {
+                // The saved number means a question position for Step1 and a sentence index for
+                // Step3, and is ignored for Step2.
+                await JumpToStepAsync(currentStep, currentWordNo);
                 return;
             }
-            // The saved number means a question position for Step1 and a sentence index for Step3,
-            // and is ignored for Step2.
-            await JumpToStepAsync(currentStep, currentWordNo);
-        }
-
-        /// <summary>현재 유닛의 문맥(단문 ID, 문제, ResultId)을 DB에서 로드하여 필드에 채운다.</summary>
-        private async Task LoadCurrentUnitContextAsync()
-        {
-            var studentId = _session.CurrentStudent.StudentId;
-            // Early returns leave the remaining fields from the previous unit; callers detect this
-            // by checking CurrentUnit for null and CurrentQuestions for emptiness.
-            CurrentUnit = await _contentDb.GetListeningUnitByIdAsync(CurrentUnitId);
-            if (CurrentUnit == null) return;
-            CurrentCourseId = CurrentUnit.CourseId;
-
-            CurrentQuestions = await _contentDb.GetListeningQuestionsByUnitAsync(CurrentUnitId);
-            if (CurrentQuestions.Count == 0) return;
+
+            // 저장된 유닛에 콘텐츠가 없음 → 진행 리셋 후 세션 시작 화면
+            // Without the reset every later entry would try the same unit again.
+            await ResetProgressAsync(studentId);
+            await ShowSessionStartAsync();
+        }
+
+        /// <summary>유닛과 문제 목록을 함께 조회한다. 둘 중 하나라도 없으면 null.</summary>
+        private async Task<(ListeningUnit Unit, List<ListeningQuestion> Questions)?> FindUnitContentAsync(int unitId)
+        {
+            var unit = await _contentDb.GetListeningUnitByIdAsync(unitId);
+            if (unit == null) return null;
+
+            var questions = await _contentDb.GetListeningQuestionsByUnitAsync(unitId);
+            if (questions.Count == 0) return null;
+
+            return (unit, questions);
+        }
+
+        /// <summary>콘텐츠가 없는 유닛을 _unitIds에서 제외한다. 남은 유닛이 없으면 false.</summary>
+        private async Task<bool> DropUnitsWithoutContentAsync()
+        {
+            var studyableIds = new List<int>();
+            foreach (var uid in _unitIds)
+            {
+                var content = await FindUnitContentAsync(uid);
+                if (content != null) studyableIds.Add(uid);
+            }
+            _unitIds = studyableIds;
+            return _unitIds.Count > 0;
+        }
+
+        /// <summary>학습 진행을 범위의 첫 유닛, step 0으로 되돌린다.</summary>
+        private async Task ResetProgressAsync(int studentId)
+        {
+            try
+            {
+                // Step 0 makes the next InitializeAsync show the start screen; a failed save is
+                // ignored and the flow continues.
+                await _dataDb.UpdateListeningProgressAsync(studentId, _unitIds[0], 0, 0);
+            }
+            catch (Exception) { /* ignored */ }
+        }
+
+        /// <summary>
+        /// 지정한 유닛의 문맥(유닛, 문제, ResultId)을 DB에서 로드하여 필드에 채운다.
+        /// 콘텐츠가 없으면 false를 반환하고 기존 문맥은 그대로 둔다.
+        /// </summary>
+        private async Task<bool> LoadCurrentUnitContextAsync(int unitId)
+        {
+            var studentId = _session.CurrentStudent.StudentId;
+            var content = await FindUnitContentAsync(unitId);
+            if (content == null) return false;
 
             // Ensures the result row exists before the id lookup; a null id still becomes 0.
-            await _dataDb.EnsureListeningResultExistsAsync(studentId, CurrentUnitId);
-            CurrentResultId = await _dataDb.GetListeningResultIdAsync(studentId, CurrentUnitId) ?? 0;
+            await _dataDb.EnsureListeningResultExistsAsync(studentId, unitId);
+            var resultId = await _dataDb.GetListeningResultIdAsync(studentId, unitId) ?? 0;
+
+            // Assigned together after the last await, so the fields never mix two units.
+            var (unit, questions) = content.Value;
+            CurrentUnitId = unitId;
+            CurrentUnit = unit;
+            CurrentCourseId = unit.CourseId;
+            CurrentQuestions = questions;
+            CurrentResultId = resultId;
+            return true;
         }
 
         /// <summary>세션 시작 화면 표시.</summary>
@@ -212,8 +261,7 @@
 
             // Resets the context to the first unit so the header shows its course and title; this
             // also ensures that unit's result row.
-            CurrentUnitId = _unitIds[0];
-            await LoadCurrentUnitContextAsync();
+            await LoadCurrentUnitContextAsync(_unitIds[0]);
 
             await UpdateHeaderContextAsync(isLearning: false);
             CurrentPhaseViewModel = vm;
@@ -222,7 +270,16 @@
         /// <summary>시작 항목 클릭 시 해당 유닛으로 Step1부터 진행.</summary>
         private async Task StartUnitFlowAsync(int unitId)
         {
-            CurrentUnitId = unitId;
+            // Checked before the scope is created, so a unit without content starts no session.
+            if (!await LoadCurrentUnitContextAsync(unitId))
+            {
+                // The content went away while the start screen was open: offer what remains.
+                if (await DropUnitsWithoutContentAsync())
+                    await ShowSessionStartAsync();
+                else
+                    OnSessionCompleted();
+                return;
+            }
 
             // 첫 진입 시 세션 생성
             if (_scope == null)
@@ -240,12 +297,6 @@
                 }
             }
 
-            await LoadCurrentUnitContextAsync();
-            if (CurrentUnit == null || CurrentQuestions.Count == 0)
-            {
-                OnSessionCompleted();
-                return;
-            }
             // Starts at question 1 regardless of the unit's completion flag.
             await ShowStep1TestAsync();
         }
@@ -450,14 +501,9 @@
             await _dataDb.MarkListeningSessionCompletedAsync(studentId, CurrentUnitId);
 
             // 학습 진행 리셋
-            try
-            {
-                // Progress returns to the range's first unit at step 0, so the next
-                // InitializeAsync shows the start screen; a failure in the marking above is not
-                // caught here but by the async void callers.
-                await _dataDb.UpdateListeningProgressAsync(studentId, _unitIds[0], 0, 0);
-            }
-            catch (Exception) { }
+            // A failed reset is ignored; a failure in the marking above is not caught here but by
+            // the async void callers.
+            await ResetProgressAsync(studentId);
 
             // 두 유닛 완료 확인 → 학습 완료 기록
             await CheckAndAdvanceAsync(studentId);
